The image gallery only starts fetching a picture once the user has moved to it, so going through a folder of remote images means waiting at every step. Once the picture on screen is there, the ones directly before and after it should be fetched in the background, so the next step is usually instant. Images over 5 MB, or of unknown size, should still wait until they are opened. A picture fetched this way must stay unread until it is actually opened, and if fetching fails while the user is looking at something else, no error dialog should appear. Closing the gallery must stop this background work too.

The gallery is strictly on demand today. The description at the top of the class says that an image's content is downloaded only once it becomes the current one, and that the CurrentImage setter starts LoadImageIfMissing without awaiting it. Nothing is requested for an image until the user is already looking at its empty page, so in a folder of remote pictures every step forward begins with a wait.

The useful moment to fetch ahead is when the current image has its content. Before that, a neighbour would compete with the picture the user is waiting for; after it, the user is looking at something and the connection is probably idle. I limit this to one image on each side. The gallery can be walked in both directions, and the files are probably large enough that fetching the whole folder would be wasteful on a phone.

LoadImageIfMissing already has the two guards I need: it returns when RawFile is present and when IsLoading is set. Reusing it for neighbours keeps the promise of at most one download per image at a time, and every preload goes through the same token registration, which is how CloseCommand cancels running downloads. A separate preload method would have to repeat all of that and stay in step with it. I therefore give the method a flag that defaults to false, so the plain call from the setter keeps its meaning.

Two things in that method belong to opening an image rather than to downloading it. The first is MarkLocalFileRead, which runs before the guards on every call. If a preload went through it unchanged, a user who opened one picture would find the ones beside it marked read as well, so that call is skipped for preloads. When the user does move to a preloaded image, the setter makes the ordinary call, which marks it read and then returns at the guard because RawFile is set. Whether the download service itself touches the read state still has to be checked.

The second is the error dialog. The general catch calls OnImageError unconditionally, which is right for something the user asked for and puzzling for a picture they have not opened. Staying silent for every preload would be wrong too: the user may move onto an image while its preload is still running, and would then face a blank page with no explanation. So the dialog is suppressed only when the download began as a preload and its image is not the current one at the time of failure. A download started by opening an image still shows the dialog even if the user has moved on, as it does today. The debug line is written in all cases.

Preloading has to be triggered from two places inside the method. One is after a download has ended and IsLoading is cleared. The other is the early return, because a user who steps onto a preloaded image never reaches the end of the method, and without a trigger there the chain would stop after one step. Both go to one helper that decides for itself whether anything should happen: the image must be the current one and must have its RawFile.

That condition also settles the overlapping cases. If the user moves to an image while it is still being preloaded, the early return does nothing more because RawFile is missing, and when that same download completes the image is now current, so its own neighbours follow. If the user has left an image before its download finishes, the helper sees that it is no longer current and does nothing. A preloaded neighbour that is not the current image never triggers its own neighbours, so the work cannot spread through the folder.

Take five small remote images with the third one open, at index 2. Under the present code the fourth has no content and no download when the user moves to it, so the wait begins there. With the change, as soon as the third has its content, index 3 is requested and then index 1, and a move to the fourth usually finds RawFile set. On the first image, index 0, the lookups are for 1 and -1; ElementAtOrDefault gives null for the latter, and the comparison with the limit is then false, so only the second image is fetched.

Size needs a limit because this is data the user has not asked for. I take 5 * 1024 * 1024, which is 5242880, on the understanding that File.Size is a byte count. A neighbour of 2097152 is fetched ahead, one of exactly 5242880 is too, and one of 8388608 waits until it is opened. Size is nullable, and a lifted comparison with null is false, so a file of unknown size also stays on demand without a separate check. A constant is enough for now; a configurable setting would reach beyond this class.

Closing deserves care. The cancellation runs on a background task that is not awaited, so a current download could complete just as the viewer closes and then start two fresh preloads while the tokens are being cancelled. A flag set in CloseCommand before that task starts makes the helper refuse from then on. Preloads already running have registered tokens and are cancelled like any other download.

A failed or cancelled preload leaves nothing to clean up. IsLoading is cleared in every outcome, so opening that image later goes through the normal path, including the dialog if it fails again. A failed current image starts no preloads, since its RawFile is still missing, and that seems right when the connection is probably bad.

Tests should pin down that both neighbours are requested only after the current image has content, that the ends of the list are safe, and that the size limit holds at 5242880 and one above it, as well as for a null size. They should also check that MarkLocalFileRead is called for opened images only, that a failing preload shows the dialog only when its image has become current, and that nothing new starts after CloseCommand.

@@ -1,10 +1,12 @@
 /*
- * Presents the image files of CurrentFolder as a gallery of ImageViewModel items and downloads an
- * image's content only once it becomes the current one. LoadFirstImage must run first. It fills
- * _images from the folder and sets CurrentImage, whose setter syncs File, refreshes Title and
- * starts LoadImageIfMissing without awaiting it. Each download registers a CancellationTokenSource
- * in _runningDownloadsTokens, and CloseCommand cancels them before closing the viewer. Failed
- * downloads end in the shared error dialog built by OnImageError.
+ * Presents the image files of CurrentFolder as a gallery of ImageViewModel items. An image's
+ * content is downloaded when it becomes the current one, or ahead of that by PreloadNeighbours
+ * once the image next to it is present. LoadFirstImage must run first. It fills _images from the
+ * folder and sets CurrentImage, whose setter syncs File, refreshes Title and starts
+ * LoadImageIfMissing without awaiting it. Each download registers a CancellationTokenSource in
+ * _runningDownloadsTokens, and CloseCommand cancels them before closing the viewer. A failed
+ * download ends in the shared error dialog built by OnImageError, unless it was a preload whose
+ * image is not the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,13 @@
 		private readonly ILocalize _localize;
 		private readonly ILog _log;
 		private readonly IMarkReadUnreadService _markReadUnreadService;
+		/// <summary>
+		/// Largest file size in bytes that is downloaded before the user opens the image, which
+		/// keeps preloading cheap on mobile connections.
+		/// </summary>
+		private const long MaxPreloadSize = 5 * 1024 * 1024;
 		private ImageViewModel _currentImage;
+		private bool _isClosing;
 
 		/// <summary>
 		/// Builds a fresh ObservableCollection on each read, so the view gets a snapshot of
@@ -85,11 +93,15 @@
 			_runningDownloadsTokens = new List<CancellationTokenSource>();
 		}
 
-		private async Task LoadImageIfMissing(ImageViewModel image)
+		private async Task LoadImageIfMissing(ImageViewModel image, bool isPreload = false)
 		{
 			// The image is marked read every time it becomes current, even when its content is
-			// already present and the load below is skipped.
-			_markReadUnreadService.MarkLocalFileRead(image.File, _fileSafeService.GetPathHierarchy(image.File.Path));
+			// already present and the load below is skipped. A preloaded image has not been seen
+			// yet, so it stays unread.
+			if (!isPreload)
+			{
+				_markReadUnreadService.MarkLocalFileRead(image.File, _fileSafeService.GetPathHierarchy(image.File.Path));
+			}
 
 			// Skips images that are already downloaded or still downloading, so moving back and
 			// forth between images starts at most one download per image at a time.
@@ -97,6 +109,8 @@
 			    image.RawFile != null ||
 			    image.IsLoading)
 			{
+				// Keeps preloading going when the user moves onto an image that is already present.
+				PreloadNeighbours(image);
 				return;
 			}
 
@@ -137,13 +151,49 @@
 			catch (Exception e)
 			{
 				_log.Debug(() => $"Image download failed on ImageGallery {image.File.Name}: {e.Message}");
-				OnImageError();
+				// A failed preload only concerns the user if its image was opened in the meantime.
+				if (!isPreload || image == CurrentImage)
+				{
+					OnImageError();
+				}
 			}
 			finally
 			{
 				// Cleared in every outcome so that a later visit to this image can retry a failed
 				// or cancelled download.
 				image.IsLoading = false;
+			}
+
+			PreloadNeighbours(image);
+		}
+
+		/// <summary>
+		/// Starts downloading the images directly after and before the given one. Does nothing
+		/// unless that image is the current one and its content is present, so preloads neither
+		/// compete with the image on screen nor spread through the whole folder.
+		/// </summary>
+		private void PreloadNeighbours(ImageViewModel image)
+		{
+			if (_isClosing || image != CurrentImage || image?.RawFile == null)
+			{
+				return;
+			}
+
+			var index = _images.IndexOf(image);
+			if (index < 0)
+			{
+				return;
+			}
+
+			foreach (var neighbourIndex in new[] { index + 1, index - 1 })
+			{
+				// Null beyond either end of the gallery. The comparison is false for null, which
+				// also leaves out files of unknown size.
+				var neighbour = _images.ElementAtOrDefault(neighbourIndex);
+				if (neighbour?.File.Size <= MaxPreloadSize)
+				{
+					LoadImageIfMissing(neighbour, true);
+				}
 			}
 		}
 
@@ -193,6 +243,9 @@
 		public override ICommand CloseCommand =>
 			new ExceptionSafeCommand(() =>
 			{
+				// Set first, so that a download finishing right now starts no further preloads.
+				_isClosing = true;
+
 				// Cancellation runs on a background task that is not awaited, so the close
 				// proceeds without waiting for downloads to stop.
 				Task.Run(() =>
